EX_SKILLS_PROP_LIGHTNING_CONTROL and EX_SKILLS_PROP_MAGIC_ART only work while the skill level stays within the range their tables were written for: up to 40 for the first and up to 30 for the second. One level above that, each method fails with an index error instead of returning anything, so a character whose level goes past the top gets no bonus list at all. A level above the top should return the same result as the top level: every bonus at its full total and nothing announced as still to come. Results for levels within the range must not change.

Both methods turn skill_level into table positions by integer division and index the tables directly. Their summaries promise safe indexes only for 0 to 40 in EX_SKILLS_PROP_LIGHTNING_CONTROL and 0 to 30 in EX_SKILLS_PROP_MAGIC_ART. Nothing at the start of either body enforces that, so the limit is a remark and not a behaviour.

The failure starts immediately past the limit. In the first method, skill_level 41 makes templevel 1 + 45 / 5 * 5, which is 46, and the increment table is then read at (46 + 4) / 5, which is 10. That table has ten entries, so its last index is 9 and the read throws IndexOutOfRangeException. The second method does the same at 31: templevel becomes 36, the index becomes 8, and the table has eight entries. The check of templevel against 36 or 26 would reject the preview, but it comes after the lookup and never gets its turn.

The smallest local repair would be to test templevel before reading the increment. I don't want that, because it treats only the preview half of the problem. The tables finish with a zero meaning that nothing further is added, and an uncapped level used to look up a current total would probably land on that same kind of zero and make a finished bonus vanish. Adding more trailing zeros has the same flaw and only moves the exception to a higher level.

What the tables really express is that progress ends at a certain level. So I cap skill_level once, as the first thing each method does, and leave every calculation after it alone. Each method gets its own local maxlevel, 40 and 30, matching the ranges their summaries already state. Everything derived from skill_level then sees a value the tables cover, including lookups well below the first one. A shared helper would hide two simple comparisons behind a name without saving anything.

With the cap, skill_level 41 is handled as 40. templevel is 41, the increment index is 9, the entry there is 0, and the preview is dropped by both the threshold check and the amount check. In the second method 31 is handled as 30, which gives templevel 31, index 7 and again the final zero. A far larger value such as 60 takes exactly the same path, so the outcome no longer depends on how far past the top the level is.

Levels inside the range never meet the condition, since the comparison is strictly greater than maxlevel. Skill 7 in the first method still gives templevel 11 and index 3, an increment of 300, and skill 40 itself goes through untouched. I leave negative levels out of this: the stated ranges begin at 0, a negative skill level would probably be a mistake in the caller, and the need here is only at the upper end. Assigning to the parameter is safe for callers because it is an int passed by value.

The comments have to follow. Each summary should say that a higher level counts as the top one, and the notes beside the first increment lookups should say that the top level is the largest value arriving there, because that is now the reason the trailing zero is enough. Elsewhere in the program, scripts are run by name through ScriptM.Formula, so an exception thrown in here probably surfaces some way from its cause, which makes a defined result more useful than a failure.

A test should compare the full returned array for 41 and for a much larger level with the one for 40, and do the same for 31 and a larger level against 30 in the other method. It should also check that those arrays contain no preview entries, and hold the results for 0, 7 and the two top levels fixed, so that the cap cannot creep downwards unnoticed.

@@ -13,11 +13,20 @@
 public partial class ScriptM {
 	/// <summary>
 	/// Result order is every earned entry in the fixed property order below, then the chosen
-	/// previews in ascending level. For skill_level 0 to 40 every table index below stays within
-	/// its table.
+	/// previews in ascending level. The bonuses are complete at skill_level 40, and a higher level
+	/// is treated as 40: every earned entry at its full total and no preview. For skill_level 0 to
+	/// 40 every table index below stays within its table.
 	/// </summary>
 	private static object EX_SKILLS_PROP_LIGHTNING_CONTROL(int skill_level)
 	{
+		// Level of the last threshold of any property below.
+		const int maxlevel = 40;
+		// The tables only cover levels up to maxlevel. Capping here, before any index is computed,
+		// keeps the earned totals at their final values and the preview lookups inside their
+		// tables.
+		if (skill_level > maxlevel)
+			skill_level = maxlevel;
+
 		// Lowest next-threshold level among the gated previews so far; int.MaxValue means none was
 		// found. At most one gated preview reaches the result.
 		int temp = int.MaxValue;
@@ -53,9 +62,10 @@
 		// 300 = 700 matches the first table at index 3.
 		int templevel = 1 + (skill_level + 4) / 5 * 5;
 		tempprop = new int[] { 0, 200, 200, 300, 300, 500, 500, 750, 750, 0 }[(templevel + 4) / 5];
-		// Past the last threshold (36) the preview is dropped. At skill 40, templevel is 41 and
-		// the trailing zero also yields 0. templevel < temp keeps only a preview nearer than any
-		// found earlier.
+		// Past the last threshold (36) the preview is dropped. Skill 40 is the highest level that
+		// gets here, because of the cap at the top. It gives templevel 41 and index 9, the
+		// trailing zero, so the lookup never runs past the table. templevel < temp keeps only a
+		// preview nearer than any found earlier.
 		if ((templevel <= 36) && (templevel < temp) && (tempprop > 0))
 		{
 			// A later block with a lower level replaces temp. Its predecessor stays in dic but is
@@ -364,11 +374,19 @@
 
 	/// <summary>
 	/// Same structure as above, except each "prop" array has a third element, 20269 or 20438. The
-	/// same property id with different third elements forms separate entries. For skill_level 0 to
-	/// 30 every table index stays within its table.
+	/// same property id with different third elements forms separate entries. The bonuses are
+	/// complete at skill_level 30, and a higher level is treated as 30. For skill_level 0 to 30
+	/// every table index stays within its table.
 	/// </summary>
 	private static object EX_SKILLS_PROP_MAGIC_ART(int skill_level)
 	{
+		// Level of the last threshold of any property below.
+		const int maxlevel = 30;
+		// Same cap as in the first method, but these tables end at 30. It also stops the amounts
+		// that are plain step counts from growing past their last threshold.
+		if (skill_level > maxlevel)
+			skill_level = maxlevel;
+
 		int temp = int.MaxValue;
 		List<int> effecttest = new List<int>();
 		// Keys are 1+5k, 2+5k, 3/13/23, 4/14/24, 8/18/28, 9/19/29, 5/15/25 and 10/20/30, all
@@ -394,7 +412,8 @@
 			ret.AsArray.Add(mapping);
 		}
 		int templevel = 1 + (skill_level + 4) / 5 * 5;
-		// Increments 10, 10, 20, 20, 20, 20 are the gaps between the totals above.
+		// Increments 10, 10, 20, 20, 20, 20 are the gaps between the totals above. Skill 30 is the
+		// highest level that gets here. It gives templevel 31 and index 7, the trailing zero.
 		tempprop = new int[] { 0, 10, 10, 20, 20, 20, 20, 0 }[(templevel + 4) / 5];
 		if ((templevel <= 26) && (templevel < temp) && (tempprop > 0))
 		{
